The barcode limits dialog collects a barcode width and a minimum and maximum X-dimension, but it never says what these mean together. Users see characters per inch or centimetre and must multiply by the width themselves to learn whether their data will fit. Please have the view model offer, for binding, the number of whole characters that fit in the entered width at the minimum and at the maximum X-dimension. Both figures should stay current as the width or either limit changes, and read as zero while a needed value is missing. Existing values and validation stay as they are.

The view model holds a width and two X-dimension limits, and the width has no influence on any character figure. Both width setters store the new value, announce BarcodeWidthDisplayValue and run validation, and that is all they do for the dialog. UpdateMinCharsPerUnit and UpdateMaxCharsPerUnit hand CalculateCharsPerUnit an X-dimension and nothing else, so the result is a density. The question a user has when typing a width is how many characters it holds, and that needs the density and the width combined.

Take a width of 2 in, a minimum of 0.01 in, a maximum of 0.015 in and 11 modules per character. One character takes 0.11 in at the minimum and 0.165 in at the maximum. Dividing the width gives about 18.18 and 12.12, so 18 and 12 whole characters fit. Today neither number is available, and changing the width to 3 in only refreshes the width itself and the validation state. With the new properties the same inputs read "18" and "12", and moving to 3 in turns them into "27" and "18".

I want two read-only properties, CharsInWidthAtMinXDim and CharsInWidthAtMaxXDim. The names say which limit each belongs to, because the smaller X-dimension gives the larger count and a plain Min or Max prefix on a character count would be easy to read backwards. They are strings, as the per-unit figures are, so a view can bind them in the same manner. I compute them in the getter instead of keeping backing fields: they depend on three values, and a stored copy would be one more thing to keep in step. The cost is that the notifications have to be raised explicitly.

Multiplying the existing per-unit string by the width would be the shortcut, but I don't want to do arithmetic on text that has already been prepared for display. It would also drag in the choice between inches and centimetres. The stored width and the stored limits are both in inches, so their quotient is a pure count and is the same whichever unit the dialog displays. Working from the inch fields directly avoids any conversion.

The count has to be rounded down, since a partly fitting character is no use. Plain flooring has a trap: a width that holds exactly ten characters may come out of floating-point division as 9.9999999999 and be reported as 9. I round the quotient to six decimals first and then floor it, which absorbs that noise while a real 9.99 still becomes 9. When the limit is absent, or either the limit or the width is not positive, the answer is "0". That covers a freshly opened dialog in which no width has been entered yet.

Notifications need the most care. The width can change through BarcodeWidthInches or through BarcodeWidthDisplayValue, and the latter writes the field directly, so both setters must announce both counts. A small helper keeps those two in agreement. For the limits, the natural spot is inside the two per-unit update methods, since a new X-dimension affects its own count in the same way. Other callers of those methods, probably a unit switch among them, will raise an extra event for an unchanged count, which is harmless.

The count is linear and covers character modules only. It takes no account of quiet zones or of start, stop and check characters, so it is an upper estimate, and the property comment should say so. For a two-dimensional symbol a count along the width alone says little; the view probably has to decide whether to show it there, and that still has to be checked, as does the label text. Nothing appears on screen until a view binds the new properties.

A test should pin the 2 in example at "18" and "12", a null limit and an unset width at "0", and an exact fit that must not lose a character. It should also listen to PropertyChanged: setting the width through either property must announce both counts, and changing one limit must announce that limit's count. Finally, the per-unit strings should be the same before and after a width change, because the width still plays no part in them.

@@ -185,6 +185,7 @@
 				if (SetProperty(ref _barcodeWidthInches, value))
 				{
 					NotifyPropertyChanged(nameof(BarcodeWidthDisplayValue));
+					NotifyCharsInWidthChanged();
 					ValidateDimensions();
 				}
 			}
@@ -234,6 +235,7 @@
 				{
 					_barcodeWidthInches = parsedValue;
 					NotifyPropertyChanged(nameof(BarcodeWidthDisplayValue));
+					NotifyCharsInWidthChanged();
 					NotifyValidationChanged();
 					ValidateDimensions();
 				}
@@ -294,6 +296,17 @@
 			set => SetProperty(ref _maxCharsPerUnit, value);
 		}
 
+		/// <summary>
+		/// Whole characters that fit in the barcode width at the minimum X-dimension. Counts
+		/// character modules only, so quiet zones and start, stop or check characters reduce it.
+		/// </summary>
+		public string CharsInWidthAtMinXDim => CalculateCharsInWidth(_minXDimInches);
+
+		/// <summary>
+		/// The same count at the maximum X-dimension, where fewer characters fit.
+		/// </summary>
+		public string CharsInWidthAtMaxXDim => CalculateCharsInWidth(_maxXDimInches);
+
 		public bool Is2DBarcode
 		{
 			get => _is2DBarcode;
@@ -309,11 +322,33 @@
 		private void UpdateMinCharsPerUnit()
 		{
 			MinCharsPerUnit = CalculateCharsPerUnit(_minXDimInches);
+			NotifyPropertyChanged(nameof(CharsInWidthAtMinXDim));
 		}
 
 		private void UpdateMaxCharsPerUnit()
 		{
 			MaxCharsPerUnit = CalculateCharsPerUnit(_maxXDimInches);
+			NotifyPropertyChanged(nameof(CharsInWidthAtMaxXDim));
+		}
+
+		private void NotifyCharsInWidthChanged()
+		{
+			NotifyPropertyChanged(nameof(CharsInWidthAtMinXDim));
+			NotifyPropertyChanged(nameof(CharsInWidthAtMaxXDim));
+		}
+
+		private string CalculateCharsInWidth(double? xDimInches)
+		{
+			// Nothing fits until both a width and an X-dimension are known.
+			if (!xDimInches.HasValue || xDimInches.Value <= 0 || _barcodeWidthInches <= 0)
+			{
+				return "0";
+			}
+			// Both lengths are in inches, so the count is the same in metric. With 2 in, 0.01 in
+			// and 11 modules: 2 / 0.11 = 18.18, shown as "18".
+			var charsInWidth = _barcodeWidthInches / (xDimInches.Value * _modulesPerCharacter);
+			// Rounding first keeps an exact fit from losing a character to floating-point noise.
+			return Math.Floor(Math.Round(charsInWidth, 6)).ToString("F0");
 		}
 
 		private string CalculateCharsPerUnit(double? xDimInches)
